Saving the library is not safe today: the library file is truncated before the new content is written. If serialization fails partway, the file is left broken, and the next start begins with an empty library that the next save then writes over. Saving should never leave a half-written library file, and the previous save should be kept as a backup so it can be recovered by hand.

Save first prunes empty categories, types and packs. It then opens xmlFilePath with FileMode.Create and serializes straight into that stream. FileMode.Create truncates the existing file as soon as the stream opens. So from that moment until Serialize returns, the only copy of the library on disk is incomplete. An exception during serialization, a full disk or the process being killed leaves a file that holds only part of the XML. Load's own comment says it is careful not to throw away the old database before the new one is fully read. Save has no matching care on the writing side.

The damage grows from there. On the next run, Load catches the parse error and logs it. Because _library is still null at that point, it creates an empty Library at CURRENT_VERSION. The next call to Save then prunes that empty library and writes it out, and whatever packs the broken file still held are gone for good. The weakness sits in the write step, so that is where I want to fix it.

My plan is to serialize into a temporary file next to the library, Library.xml.tmp under libraryPath. Only after the using block has closed that stream does the new file take the place of the old one. If Library.xml already exists, I use File.Replace with a backup path, Library.xml.bak. That swaps the new file in and keeps the previous save as the backup in one step, on the same volume. On the very first save there is nothing to replace, so File.Move just renames the temp file into place. Another option is to copy the old file to the backup first and keep writing directly into Library.xml. That still leaves the main file truncated during the write, which is exactly the window I want to close. Teaching Load to fall back to the backup would also help, but it is a separate step. The backup is enough for manual recovery, and Load's reading behaviour stays as it is.

Edge cases. If Serialize throws, the exception still leaves Save as before, but Library.xml keeps its last good content. The leftover temp file gets overwritten by the next save, because FileMode.Create truncates it. The backup is overwritten on each successful save over an existing Library.xml, so it always holds the save before the latest one. Creating the library directory is not handled today, and that does not change. The two new paths are private fields built from libraryPath just like xmlFilePath, so nothing public changes. The comment about FileMode.Create truncating the old content is no longer true of Library.xml and has to be rewritten.

For an example, take an existing Library.xml holding one pack and a save that throws inside Serialize. Under the present lines, Library.xml is left with only part of the XML. With the new lines, Library.xml still holds the one-pack library and only Library.xml.tmp is partial. With a successful save over an existing file, afterwards Library.xml holds the new content, Library.xml.bak holds the old content, and no temp file remains. A test should check exactly these two outcomes, plus the first-save case where neither Library.xml nor the backup exists yet.

@@ -20,6 +20,8 @@
         public static readonly string libraryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
             "DALRITO Level Builder/Library/");
         private static readonly string xmlFilePath = Path.Combine(libraryPath, "Library.xml");
+        private static readonly string tempFilePath = Path.Combine(libraryPath, "Library.xml.tmp");
+        private static readonly string backupFilePath = Path.Combine(libraryPath, "Library.xml.bak");
         /// <summary>
         /// Shared instance; it stays null until the first Load, which Instance triggers.
         /// </summary>
@@ -125,11 +127,22 @@
             // do the actual xml writing
             System.Xml.Serialization.XmlSerializer Serializer =
                 new System.Xml.Serialization.XmlSerializer(typeof(Library));
-            // FileMode.Create truncates any existing file, so the old content is gone once writing
-            // starts.
-            using (FileStream fs = new FileStream(xmlFilePath, FileMode.Create))
+            // Write into a temporary file first, so a failure while serializing never leaves the
+            // library file itself half written.
+            using (FileStream fs = new FileStream(tempFilePath, FileMode.Create))
             {
                 Serializer.Serialize(fs, this);
+            }
+
+            // Only once the new content is complete does it take the place of the old file, which
+            // is kept as a backup of the previous save.
+            if (File.Exists(xmlFilePath))
+            {
+                File.Replace(tempFilePath, xmlFilePath, backupFilePath);
+            }
+            else
+            {
+                File.Move(tempFilePath, xmlFilePath);
             }
         }
     }
